The welfare exchange row leaves no trace in the log when something goes wrong. A click stopped at the limit or for lack of items, a confirmation that opens, and an exchange that is sent all pass silently. An exchange id without config fails with an error that does not name the id, and a refresh count that disagrees with the row's own data goes unnoticed. We want console messages for these cases that identify the exchange and give its counts, so a failed exchange can be traced from a player log. Dialogs, requests, labels and exceptions must stay as they are.

The click handler on GetBtn has three outcomes and records none of them. At the limit it shows ui_welfare_Exchange_MaxChange and returns. When UIBagUtil.CheckItemEnough says no, the handler itself does nothing more. When the check passes it opens a two-button dialog, and only the yes callback calls UIWelfareRequest.Exchange. From a log alone I cannot tell a blocked click from a declined dialog or from a request that went out and was refused later.

Two further spots hide their cause. UpdateItem stores whatever GetCfg returns and reads curCfg.sourceItemId on the next line, so if the lookup gives null, the result is a plain null reference error that says nothing about which exchangeId was asked for. RefreshData takes a count for the label, while its own comment says ResetGetBtn reads curData.exchangeNum instead. The comment states the condition under which the two agree, but nothing reports when that condition is broken.

I want every message to carry the same facts: config id, used against max, source item with held and needed amounts, and target item with its amount. UIWelfareCostItemView keeps a list of these rows, so a message without an id would not say which row it came from. One private helper, DescribeState, builds that text, and a shared LogTag makes the lines easy to filter. Debug comes from UnityEngine, as GameObject does, so nothing new has to be imported.

In the handler I log at the moment of each decision. Blocked clicks and the opening of the confirmation are ordinary events, so they use Debug.Log, and so does the send, written just before the request goes out. I leave the cancel argument as null, because an opened confirmation with no send after it already tells me the player did not confirm. There is a useful side effect: the yes callback reads curCfg when it runs, not when the dialog opens, so if the row is given other data in between, the two lines show different ids. I only make that visible here; changing which id is sent would be a separate decision.

Take a row whose config has id 7, a limit of 5, and needs 10 of item 1001 for 1 of item 2002, with 2 exchanges used and 8 of the source item in the bag. A click gets past the limit test since 2 is below 5, and CheckItemEnough presumably returns false. Today the handler logs nothing. With the new branch it logs "[WelfareExchange] click blocked, source items short: cfg 7, used 2/5, source item 1001 held 8 needed 10, target item 2002 x1". If held ever turned out to be at least needed in that message, it would show that the bag check and the item count disagree, which is worth knowing too.

For RefreshData, suppose the limit is 3, curData.exchangeNum is 2 and the caller passes 3. The label is built from 3 against 3, yet the handler still compares 2 with 3 and lets the click through. Today that contradiction is silent; the new test logs a warning with the passed count 3 followed by the row state, which says used 2/3. When both counts are equal, nothing is logged, so a normal refresh stays quiet. I prefer a warning to picking one of the numbers, because the row cannot know which one is right.

For the missing config I log an error with the id and let the following line throw as it does now. Returning early would leave a half-filled row on screen and change what callers experience, which goes beyond diagnostics. This assumes ExchangeCfg is a class, which it probably is, and that GetCfg returns null for an unknown id instead of throwing itself; that last point still has to be checked. DescribeState reads curCfg, so the missing-config message must not use it.

A test should pin down one message for each blocked click, a confirmation message followed by a send message after yes, and no send message after no. It should also check that RefreshData warns for 3 against 2 and stays silent for 2 against 2, and that an unknown id produces the error before the exception. Alongside these, the dialog keys and the id passed to Exchange should be asserted unchanged.

@@ -18,6 +18,9 @@
     private UILabel MissionNum;
     private GameObject GetBtn;
 
+    // Prefix of every log line of this row, so the console can be filtered by it.
+    private const string LogTag = "[WelfareExchange] ";
+
     public UIWelfareExchangeItem(GameObject go)
     {
         this.go = go;
@@ -29,13 +32,19 @@
         // Reads curData and curCfg, so UpdateItem must have run before the first click.
         MyEventListener.Get(GetBtn).onClick = g => {
             if (curData.exchangeNum >= curCfg.maxExchangeNum) {
+                Debug.Log(LogTag + "click blocked, limit reached: " + DescribeState());
                 UIDialog.Show("ui_welfare_Exchange_MaxChange");
                 return;
             }
             if (UIBagUtil.CheckItemEnough(curCfg.sourceItemId, curCfg.sourceItemNum)) {
+                // No "sending request" line after this one means the player did not confirm.
+                Debug.Log(LogTag + "asking for confirmation: " + DescribeState());
                 UIDialog.ShowTwoBtn("ui_welfare_ExchangeTips", "ui_yes", "ui_no", () => {
+                    Debug.Log(LogTag + "sending request: " + DescribeState());
                     UIWelfareRequest.Exchange(curCfg.id);
                 }, null);
+            } else {
+                Debug.Log(LogTag + "click blocked, source items short: " + DescribeState());
             }
         };
     }
@@ -44,6 +53,10 @@
     {
         curData = data;
         curCfg = BaseCfgHelper<ExchangeCfgHelper, ExchangeCfg>.instance.GetCfg(data.exchangeId);
+        if (curCfg == null) {
+            // The next line still throws; this message names the id that the exception lacks.
+            Debug.LogError(LogTag + "no ExchangeCfg for exchangeId " + data.exchangeId);
+        }
         FromItem.UpdateItem(curCfg.sourceItemId, curCfg.sourceItemNum);
         // Example: the exchange needs 10 and the bag holds 8, so the count turns red.
         FromItem.SetNumColor(PureSingleton<UIBagDataMgr>.instance.GetItemNum(curCfg.sourceItemId) >= curCfg.sourceItemNum ? Color.white : Color.red);
@@ -62,10 +75,27 @@
     }
 
     /// <summary>
+    /// The row's state as one line of log text. Needs curData and curCfg, so UpdateItem must have
+    /// run with a known exchange id.
+    /// </summary>
+    private string DescribeState() {
+        return "cfg " + curCfg.id
+            + ", used " + curData.exchangeNum + "/" + curCfg.maxExchangeNum
+            + ", source item " + curCfg.sourceItemId
+            + " held " + PureSingleton<UIBagDataMgr>.instance.GetItemNum(curCfg.sourceItemId)
+            + " needed " + curCfg.sourceItemNum
+            + ", target item " + curCfg.targetItemId + " x" + curCfg.targetItemNum;
+    }
+
+    /// <summary>
     /// The label uses the passed count, but ResetGetBtn reads curData.exchangeNum. The two agree
-    /// when curData is the ExchangeVo that UIWelfareDataMgr updates in place.
+    /// when curData is the ExchangeVo that UIWelfareDataMgr updates in place. A difference is
+    /// logged as a warning.
     /// </summary>
     public void RefreshData(int exchangeNum) {
+        if (exchangeNum != curData.exchangeNum) {
+            Debug.LogWarning(LogTag + "refresh count " + exchangeNum + " differs from row data: " + DescribeState());
+        }
         ResetGetBtn();
         MissionNum.text = TextUtil.GetProgressText(exchangeNum, curCfg.maxExchangeNum);
     }
